Stem options can only be selected through one parameterless method per option, so a caller that holds an option number has to map it to the right method itself. Let callers select a full or dry stem option by its one-based number. A number with no matching page entry should select nothing, and the caller should be told so. The existing select methods must keep working unchanged.

Each select method is tied to one entry. SelectDryStemOption2, for example, runs the SelectCommand of DryBusPageData entry 1 with a null parameter, and the constructor comment says that the select methods together reach FullBusPageData entries 0 to 5 and DryBusPageData entries 0 to 1. The option number therefore exists only inside method names. A caller that receives a number, probably from a button index on the tablet side, needs its own switch over eight methods, and that switch repeats knowledge that belongs here.

I want one method for the full pages and one for the dry pages, each taking the option number. The numbers stay one-based, because that is how the existing methods count: dry option 2 is entry 1. Keeping two methods also preserves the split between the two collections. A single method with a flag for dry pages would be less clear at the call site, and a combined numbering from 1 to 8 would invent an order that the view model does not have today.

A number passed at run time can be wrong in a way that a method name cannot, so the range needs a decision. I compare it with the number of entries in the collection itself instead of repeating 6 and 2, so the limit follows the page data if a page set changes. A number below 1 or above the count returns false and runs no command; otherwise the command runs and the result is true. I prefer this to an exception because a button without a page behind it is an ordinary situation for a caller to handle. The return value only says that an entry was found and its command was executed, not what the command then did.

With two dry entries, dry option 2 runs the same command as SelectDryStemOption2 and returns true. Dry option 3 has no method to call at present; with the new method it returns false and leaves the selection alone. Number 0 also returns false, where a plain subtraction would ask the collection for index -1. A test should pin down the first and last valid number for each kind, plus 0 and the count plus one, and check that an invalid number runs no SelectCommand. The count comes from the LINQ Count() method, which assumes that both page collections are generic enumerables; that is probably so, and compiling will confirm it.

The existing methods keep their names, signatures and bodies. PathProcessingRootVm constructs TabletStemVm with a prefix and the surface lock, and that call is unaffected because the constructor signature does not change. Two comments do need attention: the file header says that the select methods run a fixed page entry, and the constructor comment describes all select methods by the fixed ranges. Both would be wrong once a number can be passed, so I reword them to separate the fixed methods from the numbered ones.

@@ -2,8 +2,8 @@
  * Wraps a StemVm that shares the instance prefix and the surface lock, together with a stem
  * navigation model built from two page sets. Load binds the navigation under the instance prefix
  * plus StemNavigation. in a per-console scope at regular 1, then loads StemVm. The select methods
- * run the select command of a fixed page entry, and GoToNextPage runs the navigation's next-page
- * command.
+ * run the select command of a fixed page entry or of the entry for a given option number, and
+ * GoToNextPage runs the navigation's next-page command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +34,9 @@
             // StemVm receives the same prefix and the surface lock switch, which may be null.
             StemViewModel = new StemVm() { OptionalInstancePrefix = instancePrefix, Lock = SurfaceLock };
 
-            // The select methods below reach FullBusPageData entries 0 to 5 and DryBusPageData
+            // The fixed select methods below reach FullBusPageData entries 0 to 5 and DryBusPageData
             // entries 0 to 1, so the page data built from these sets must hold at least that many
-            // entries.
+            // entries. The methods that take an option number check it against the page data.
             StemNavigation = new BusNavigationViewModel(new[]
                 {
                     new BusPageSetViewModel(12, 6, false),
@@ -108,6 +108,36 @@
         }
 
         /// <summary>
+        /// Selects the full stem option with the given one-based number. Returns false and selects
+        /// nothing when there is no page entry for that number.
+        /// </summary>
+        public bool SelectStemOption(int optionNumber)
+        {
+            if (optionNumber < 1 || optionNumber > StemNavigation.FullBusPageData.Count())
+            {
+                return false;
+            }
+
+            StemNavigation.FullBusPageData[optionNumber - 1].SelectCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the dry stem option with the given one-based number. Returns false and selects
+        /// nothing when there is no page entry for that number.
+        /// </summary>
+        public bool SelectDryStemOption(int optionNumber)
+        {
+            if (optionNumber < 1 || optionNumber > StemNavigation.DryBusPageData.Count())
+            {
+                return false;
+            }
+
+            StemNavigation.DryBusPageData[optionNumber - 1].SelectCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
         /// Moves on through the navigation's next-page command; no page index is kept here.
         /// </summary>
         public void GoToNextPage()
